The fake FB coded template repository client breaks when several requests run at once. Its result actions are single shared instances, and each call writes its own inputs (the source directory and, for template lookups, the requested id) onto them before running. So two overlapping GetTemplateAsync calls for different ids can both get the template for whichever id was written last. Concurrent calls should each get the result for their own request. A call that is cancelled while waiting for its turn should stop with the usual cancellation exception.

Every public async method in this client follows the same pattern. It moves the work onto a pool thread with Task.Run, gets the configured action list from Actions, and walks it. When it reaches the method's result action, EnumMembersAsync and GetTemplateAsync first assign properties on that action object. EnumMembersAsync sets S4lSourceDir. GetTemplateAsync sets S4lSourceDir and Id. Then they await RunAsync and cast what comes back. The action objects are not created per call. They come out of Actions, which is probably filled once when the substitution configuration is loaded. So every call on this client instance sees the same result action object.

That is the cause of the bug. The properties act as per-call arguments, but they are stored on a shared object, and nothing stops two calls from overlapping. Overlap is likely, because each body runs under Task.Run. A UI or a test that starts two template lookups and awaits both with Task.WhenAll will have both bodies running at the same time.

Take two calls, GetTemplateAsync(ct, A) and GetTemplateAsync(ct, B). Call one sets Id to A and starts RunAsync. If the action reads Id only after its first await, for example after reading a file asynchronously, call two can set Id to B in the meantime. Then call one's run sees B, and both callers get the template for B. The same can happen with no await inside the action, if call two's assignment lands between call one's assignment and the point where the action reads Id. For EnumMembersAsync the value written is normally the same on every call, so the race is mostly harmless today. It stops being harmless as soon as SubstBaseDir or S4lSourceDir changes between calls.

I see a few ways to fix it. One is to clone the result action per call, but WorkflowAction lives elsewhere and I don't know whether it can be copied. Another is to pass the id into RunAsync, but that changes a signature shared by every action type. The approach that stays inside this class is to make "assign inputs, run, read result" one critical section per client instance. A SemaphoreSlim(1, 1) field fits here, because the section contains an await and a plain lock statement cannot span one. System.Threading is already imported for CancellationToken.

I keep the locked region as small as it can be: the assignments, the RunAsync await and the cast. Side-effect actions in the same list still run outside the lock, as they do now. Nothing in this method writes into them, so there is no call-specific state to protect. A static semaphore would be wrong. Different client instances have their own Actions, and serializing across them would only slow things down for no benefit.

The lock is released in a finally. If Path.Combine throws on a bad directory, or the action throws, the semaphore is still freed, and the exception goes on to the outer catch, which logs it and rethrows it as before. WaitAsync is given the caller's cancellationToken, so a call queued behind a slow run can be abandoned. This is the one difference a caller can notice. If the token is already cancelled, or becomes cancelled while waiting, the call throws OperationCanceledException before its result action runs. Without the lock it would have handed the token to RunAsync and let the action decide. Because the wait sits inside the try that surrounds Task.Run, that exception is logged by the existing catch and rethrown unchanged. When WaitAsync throws, the semaphore was never acquired, so no Release runs for it.

GetRepositoryInfoAsync assigns nothing to its result action, so it does not need the lock. I extend its existing comment to say so. That way the lock's absence there reads as a decision and not as an oversight. I also add a doc comment on the new field, and short comments in the two locked branches explaining why the assignment and the run must not be separated. The existing comments about "last one wins" and the id being passed on every call remain true and stay as they are.

Reentrancy is the remaining concern. SemaphoreSlim is not reentrant, so a result action that called back into the same client's EnumMembersAsync or GetTemplateAsync would deadlock. The result actions are probably leaf readers of the substitution directory and do not call back into the client, but I would check this in the Actions folder. Using one semaphore for both methods also means an enumeration and a template lookup run one after the other. For a fake client that is an acceptable cost, and it protects any state the two action types might share through SubstBaseDir.

Here is the behaviour for the example above. Today, with ids A and B overlapping, the result can be (B, B). With the lock, call two waits at WaitAsync until call one's RunAsync has finished and its result has been cast. Call two then sets Id to B and runs, so the results are (A, B). A single call behaves exactly as before apart from one uncontended semaphore acquire and release. The same goes for a call where no result action is configured: it returns null without ever touching the lock.

A test should use a result action whose RunAsync awaits a delay and only then reads Id. It should start GetTemplateAsync for two distinct ids concurrently and assert that each task's element matches its own id. It should also check that a call queued behind a long run and then cancelled fails with OperationCanceledException, and that the first call still completes normally after that.

@@ -23,6 +23,13 @@
         /// renaming the class does not change them.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("Elbetix.SiriusCAD.Cloud.Client.FakeClients.FakeFBCodedRepositoryClient");
+
+        /// <summary>
+        /// Serializes configuring and running the result actions. The action instances come from
+        /// Actions and are shared by every call on this client, so the per-call S4lSourceDir and Id
+        /// must not be overwritten by a concurrent call before the run that needs them completes.
+        /// </summary>
+        private readonly SemaphoreSlim resultActionLock = new SemaphoreSlim(1, 1);
         #endregion
 
         public string S4lSourceDir { get; set; }
@@ -91,11 +98,23 @@
                             // The directory is recomputed against SubstBaseDir on each call. If
                             // several result actions exist, the last one wins; if there are none,
                             // or the action returns something other than a list, null is returned.
+                            // The action instance is shared by all calls, so setting its input and
+                            // running it happen under resultActionLock; otherwise a concurrent call
+                            // could overwrite S4lSourceDir while this run still depends on it.
                             if (action is FakeFBCodedTemplateRepositoryClient_EnumMembersAsync_ResultAction)
                             {
-                                (action as FakeFBCodedTemplateRepositoryClient_EnumMembersAsync_ResultAction).S4lSourceDir = Path.Combine(SubstBaseDir, S4lSourceDir);
-                                object o = await action.RunAsync(cancellationToken);
-                                result = o as List<FBCodedTemplateInfo>;
+                                var resultAction = (FakeFBCodedTemplateRepositoryClient_EnumMembersAsync_ResultAction)action;
+                                await resultActionLock.WaitAsync(cancellationToken);
+                                try
+                                {
+                                    resultAction.S4lSourceDir = Path.Combine(SubstBaseDir, S4lSourceDir);
+                                    object o = await resultAction.RunAsync(cancellationToken);
+                                    result = o as List<FBCodedTemplateInfo>;
+                                }
+                                finally
+                                {
+                                    resultActionLock.Release();
+                                }
                             }
                             else
                             {
@@ -137,13 +156,24 @@
                         foreach (WorkflowAction action in actions)
                         {
                             // The requested id is passed to the result action on every call, along
-                            // with the resolved source directory.
+                            // with the resolved source directory. Both are stored on the shared
+                            // action instance, so they are set and consumed under resultActionLock
+                            // to keep a concurrent call for another id from replacing them mid-run.
                             if (action is FakeFBCodedTemplateRepositoryClient_GetFBTemplateAsync_ResultAction)
                             {
-                                (action as FakeFBCodedTemplateRepositoryClient_GetFBTemplateAsync_ResultAction).S4lSourceDir = Path.Combine(SubstBaseDir, S4lSourceDir);
-                                (action as FakeFBCodedTemplateRepositoryClient_GetFBTemplateAsync_ResultAction).Id = id;
-                                object o = await action.RunAsync(cancellationToken);
-                                result = o as XElement;
+                                var resultAction = (FakeFBCodedTemplateRepositoryClient_GetFBTemplateAsync_ResultAction)action;
+                                await resultActionLock.WaitAsync(cancellationToken);
+                                try
+                                {
+                                    resultAction.S4lSourceDir = Path.Combine(SubstBaseDir, S4lSourceDir);
+                                    resultAction.Id = id;
+                                    object o = await resultAction.RunAsync(cancellationToken);
+                                    result = o as XElement;
+                                }
+                                finally
+                                {
+                                    resultActionLock.Release();
+                                }
                             }
                             else
                             {
@@ -181,7 +211,8 @@
                         foreach (WorkflowAction action in actions)
                         {
                             // Unlike the other methods, no directory or id is passed to the result
-                            // action.
+                            // action. Nothing is written to the shared instance, so the run does
+                            // not take resultActionLock.
                             if (action is FakeFBCodedTemplateRepositoryClient_GetRepositoryInfoAsync_ResultAction)
                             {
                                 object o = await action.RunAsync(cancellationToken);
